The guard that protects the user's Securities.cfg during tests is only safe when a single test uses it at a time. The guard is also used from the stop-loss tests and the form tests, which are other test classes and probably run in parallel with this one. Two guards alive at once can copy each other's test data instead of the user's file. Afterwards the user's instrument list may be lost, or a test may read another test's list. Each guarded test should have the file to itself, and the user's original bytes, or its absence, must always come back.

Today SecuritiesCfg does two things. Its constructor reads Securities.cfg under Scalper.Program.ConfigPath into the readonly `saved` array, or leaves it null when the file is missing. Dispose then writes `saved` back, or deletes the file when `saved` is null. That is correct as long as nothing else touches the file between construction and Dispose. Nothing in the guard enforces this, and the file path is the same for every instance.

I know the guard is created in `using` blocks in StopLossTests and FormsTests as well as here. Those are separate test classes. Under the test runner's default behaviour each class is its own collection, and collections run in parallel. So it is probably the normal case, not a corner case, that two guards overlap.

Here is a concrete interleaving. The user's file holds bytes U. Test A builds a guard and keeps U, then saves its two instruments as X. Test B builds a guard now and keeps X, because that is what is on disk. A finishes and writes U back. B finishes and writes X back. The user is left with the test's RIZ6 and SBER list instead of their own. The missing-file case is similar. A keeps null and writes X, B keeps X, A deletes the file, and B recreates it with X, so a file appears that never existed. While both tests run, the second SecuritiesHelper in this test can also load whatever the other test just saved, which would break the round-trip assertion for a reason that has nothing to do with serialization.

The cause is that the guard's lifetime is meant to be an exclusive section over one file, but no exclusion is taken. The right fix is to make construction wait until no other guard is alive, and to make Dispose end that section. Because every caller already goes through this class, one change here fixes all three test files without touching the other two. That matters because I am only changing this file.

The test code itself suggests other ways. One is a shared xUnit collection attribute on every class that uses the guard. That would need edits in the other two test files, and it silently breaks again as soon as someone adds a new class that uses the guard and forgets the attribute. Disabling parallelism for the whole assembly is heavier still and slows every unrelated test. A `lock` or Monitor is also wrong. Monitor must be released on the thread that acquired it, and nothing stops a future async test from disposing the guard on another thread. A static SemaphoreSlim with a count of one has no thread affinity, so I use it as the gate. The constructor waits on it before reading the file, and Dispose releases it.

Edge cases follow from holding a semaphore across the object's life. First, if reading the file in the constructor throws, the object is never returned, so Dispose never runs. The constructor must release the gate itself before rethrowing, or every later guard waits forever. Second, if the write or delete in Dispose throws, the release must still happen, so it goes in a finally. Third, calling Dispose twice would release twice. If nobody is waiting, SemaphoreSlim throws SemaphoreFullException. If someone is waiting, a second guard would be admitted while the first one's successor still holds the file. A private `released` flag makes the second Dispose do nothing. I keep the original order of work inside Dispose, delete when `saved` is null and otherwise write it back, so a single Dispose restores exactly what it did before.

One new rule comes with this. A guard must not be built while another guard is alive in the same test, because the inner one would wait forever for the outer one. No current caller nests guards. Each simply wraps its test body in one `using`. I state this in the class comment so nobody adds a nested guard and gets a hang instead of an error. Comments that now misdescribe the guard also need mending. The file header says the guard copies and restores the bytes, and I add that only one guard is alive at a time. The class summary gains the same point. The remark in the test that the second helper reads "the file just written" is only true now that no other test can write in between, so I say so there.

The change needs `System.Threading` for SemaphoreSlim, which is in the standard library, so the import becomes one of the places I touch. Nothing public changes. The class keeps its name, stays internal and sealed, keeps its parameterless constructor and still implements IDisposable. Every `using (new SecuritiesCfg())` compiles exactly as before and still gets its file restored.

As for what the tests pin down: the existing round-trip and unit-reset assertions in this class now run against a file that only this test writes. A failure there therefore points at the save, load or unit logic and not at a neighbouring test. With the interleaving above, under the new lines B's constructor blocks in `gate.Wait()` until A has written U back and released. B then keeps U, writes X, and restores U, so the file ends as U. When the file was missing, B keeps null and deletes its own X, so the file ends absent, as it began. The same holds for any number of guards, because each one starts from the state the previous one restored.

@@ -2,20 +2,32 @@
  * Checks that the instrument list survives a save and a load through SecuritiesHelper, and that
  * changing a unit after loading resets its value. SecuritiesCfg copies the bytes of Securities.cfg
  * when it is built and, on Dispose, writes them back, or deletes the file if there was none, so
- * the test can overwrite it freely. The test saves two SecInfo items, reads them back through a
+ * the test can overwrite it freely. Only one guard is alive at a time across the test assembly,
+ * so tests in other classes that run in parallel wait instead of saving each other's data as the
+ * user's. The test saves two SecInfo items, reads them back through a
  * second helper and compares them field by field through UnitValues.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Scalper.Components.Securities;
 using Xunit;
 
 namespace Tests.Program.Modules
 {
-    /// <summary>Keeps the user's Securities.cfg and puts it back on Dispose.</summary>
+    /// <summary>
+    /// Keeps the user's Securities.cfg and puts it back on Dispose. Only one guard is alive at a
+    /// time: a second guard waits in its constructor until the first has restored the file, so
+    /// a guard must never be built while another one is alive in the same test.
+    /// </summary>
     internal sealed class SecuritiesCfg : IDisposable
     {
+        /// <summary>
+        /// Shared by every guard. A semaphore rather than a lock, because Dispose may run on
+        /// another thread than the constructor.
+        /// </summary>
+        private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The same file that SecuritiesHelper saves to, under the program's ConfigPath.
         /// </summary>
@@ -25,20 +37,46 @@
         /// whatever the test wrote.
         /// </summary>
         private readonly byte[] saved;
+        /// <summary>
+        /// Set by the first Dispose, so a second one neither rewrites the file nor releases the
+        /// gate again.
+        /// </summary>
+        private bool released;
 
         public SecuritiesCfg()
         {
-            // The file is read before the test writes, so the guard must be created before any
-            // Save.
-            saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // Waits for any other guard, so the bytes kept are the user's and not another test's.
+            gate.Wait();
+            try
+            {
+                // The file is read before the test writes, so the guard must be created before
+                // any Save.
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so the gate is released here.
+                gate.Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (saved == null)
-                File.Delete(path);
-            else
-                File.WriteAllBytes(path, saved);
+            if (released)
+                return;
+            released = true;
+            try
+            {
+                if (saved == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, saved);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 
@@ -77,7 +115,7 @@
                 helper.Save(true);
 
                 // A second helper reads the file just written, so the comparison covers the real
-                // save and load.
+                // save and load. The guard keeps other tests from writing the file in between.
                 var loaded = new SecuritiesHelper(false).Securities;
                 Assert.Equal(helper.Securities.Select(UnitValues), loaded.Select(UnitValues));
 
